A trace judges every hop by a single echo. One lost packet makes a healthy router look silent, and if the destination's own reply is lost, the host shows up one hop further away than it really is. Callers should be able to ask for several echoes per hop. A hop then counts as silent only when none is answered, and it reports the fastest time and how many echoes were answered. The wait applies to each echo. Without asking, callers get one echo per hop and the same nodes as today; a number below one means one.

The loop in Trace sends exactly one echo for each TTL from 1 up to MaxHops and turns that single reply into a node. If the status is Success or TtlExpired, the node carries the replying address and the elapsed time. Anything else becomes a TimedOut node with IPAddress.Any and a time of 0. A hop that merely dropped one packet therefore looks the same as a hop that never answers, and the resulting route gives no means of telling them apart.

The last hop makes this worse, because the same reply also decides when to stop. Suppose the host sits at TTL 5 and its reply to that one echo is lost. Today node 5 is recorded as TimedOut with address Any, the loop goes on to TTL 6, the host answers there with Success, and the trace ends with the host at position 6. The list then holds a hole that does not exist and a distance that is one too long. With three echoes, if the first is lost and the other two come back from the host after 14 ms and 11 ms, node 5 is a Reply with the host's address, a time of 11 and two answered echoes, and the loop stops there.

The number of echoes becomes a setting on Tracert called EchoesPerHop, next to MaxHops and Timeout, since it is the same sort of knob. The constructor sets it to 1. The probe in the media proxy creates a Tracert, sets only HostNameOrAddress and reads Nodes when the trace is done, so it must keep getting one echo per hop. With one echo the new inner loop runs once and gives the same address, status and time as the present lines: an answer after 14 ms is still a Reply with 14, and a lost one is still Any with 0.

I considered retrying only until something answers, which would be cheaper on a healthy route. That would fix the false holes, but it would hide the loss: a hop answering one echo in three would look as good as one answering all three. Sending the full number every time and recording how many were answered keeps that information, and the cost is small where hops do answer. The other obvious way, having the caller run the whole trace several times and merge the lists, works badly because a lost final reply shifts positions between runs.

RoundTripTime has to stay a single number, so I need to pick which of several times it holds. I take the fastest. Queueing and scheduling only ever add to a measurement, so the minimum is closest to the real path. The first echo of a trace probably also pays for resolving the name, since HostNameOrAddress goes into every Send and the stopwatch starts before it. An average would carry that overhead into the result; the minimum drops it as soon as a later echo is quicker. The comment on the property should say so, because a plain "Milliseconds" no longer says enough.

More than one machine can answer at the same TTL when traffic is spread over several paths. I keep the first address that answers, except that an answer from the host itself takes precedence. If a router replies TtlExpired and another echo at that TTL gets Success, the trace is going to stop there, and a final node showing the router's address would be confusing. The time can in that case come from the router's reply; I accept that rather than keep separate figures for each address.

A count of zero or less needs a defined meaning. Left alone, the inner loop would never run and every hop would be reported as timed out without a packet being sent, which is a false result. I treat such values as one and state that on the property.

The existing three-argument TracertNode constructor stays, since other code may build nodes with it. It passes on to a new one that also takes the answered count, giving 1 for a Reply and 0 for TimedOut. The Timeout comment must change as well: the value is handed to each Send, so it is a wait per echo. A route where nothing answers can now take 30 hops times 3 echoes times 3000 ms, 270 seconds instead of 90, so whoever raises the count may want to lower Timeout too.

Ping is created directly inside Trace, so exact loss patterns are hard to stage in a unit test. What can be pinned down cheaply is the default of 1, the answered count the old constructor gives for each status, and a loopback trace with three echoes, which should yield one Reply node with an answered count of 3. A count of 0 against loopback should behave like 1. The choice of address and the minimum across mixed replies would need a seam around Send, and I leave that out because it would be a separate change.

@@ -18,18 +18,29 @@
     public class TracertNode
     {
         public TracertNode(IPAddress address, long roundTripTime, TracertNodeStatus status)
+            : this(address, roundTripTime, status, status == TracertNodeStatus.Reply ? 1 : 0)
+        {
+        }
+
+        public TracertNode(IPAddress address, long roundTripTime, TracertNodeStatus status, int echoesAnswered)
         {
             Address = address;
             RoundTripTime = roundTripTime;
             Status = status;
+            EchoesAnswered = echoesAnswered;
         }
 
         public IPAddress Address { get; private set; }
 
         /// <summary>
-        /// Milliseconds.
+        /// Milliseconds of the fastest answered echo; 0 if none was answered.
         /// </summary>
         public long RoundTripTime { get; private set; }
+
+        /// <summary>
+        /// How many of the echoes sent to this hop were answered.
+        /// </summary>
+        public int EchoesAnswered { get; private set; }
 
         public TracertNodeStatus Status { get; private set; }
     }
@@ -44,6 +55,7 @@
         {
             MaxHops = 30;
             Timeout = 3000;
+            EchoesPerHop = 1;
             Nodes = new List<TracertNode>();
         }
 
@@ -54,9 +66,14 @@
         public int MaxHops { get; set; }
 
         /// <summary>
-        /// Milliseconds to wait for each hop.
+        /// Milliseconds to wait for each echo.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Echoes sent to each hop, one after the other; a value below 1 counts as 1.
+        /// </summary>
+        public int EchoesPerHop { get; set; }
 
         public List<TracertNode> Nodes { get; private set; }
 
@@ -68,13 +85,31 @@
                 var buffer = new byte[32];
                 for (int ttl = 1; ttl <= MaxHops; ttl++)
                 {
-                    var watch = Stopwatch.StartNew();
-                    PingReply reply = ping.Send(HostNameOrAddress, Timeout, buffer, new PingOptions(ttl, true));
-                    bool answered = reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired;
-                    Nodes.Add(answered
-                        ? new TracertNode(reply.Address, watch.ElapsedMilliseconds, TracertNodeStatus.Reply)
-                        : new TracertNode(IPAddress.Any, 0, TracertNodeStatus.TimedOut));
-                    if (reply.Status == IPStatus.Success)
+                    IPAddress address = null;
+                    long fastest = long.MaxValue;
+                    int answered = 0;
+                    bool reached = false;
+                    for (int echo = 0; echo < Math.Max(1, EchoesPerHop); echo++)
+                    {
+                        var watch = Stopwatch.StartNew();
+                        PingReply reply = ping.Send(HostNameOrAddress, Timeout, buffer, new PingOptions(ttl, true));
+                        long elapsed = watch.ElapsedMilliseconds;
+                        bool fromHost = reply.Status == IPStatus.Success;
+                        if (!fromHost && reply.Status != IPStatus.TtlExpired)
+                            continue;
+
+                        // Routers may differ between echoes: the first one counts, unless the host answers.
+                        if (address == null || fromHost)
+                            address = reply.Address;
+                        fastest = Math.Min(fastest, elapsed);
+                        answered++;
+                        reached |= fromHost;
+                    }
+
+                    Nodes.Add(answered > 0
+                        ? new TracertNode(address, fastest, TracertNodeStatus.Reply, answered)
+                        : new TracertNode(IPAddress.Any, 0, TracertNodeStatus.TimedOut, 0));
+                    if (reached)
                         break;
                 }
             }
